Process only takes the plain conversion when gain and all three colour corrections are exactly 1. Factors that come out of a calculation often land a hair away, for example 1.0001, and then the correcting conversion runs for a difference nobody can see. Let whoever owns the converter set how far from 1 these factors may lie and still count as neutral, for both forms of Process. Out of the box the choice must stay as strict as it is today. A tolerance that is negative, not a number, or 1 and above should be refused. ToBGRA is unaffected.

Both Process overloads make the same choice once conversionType is 1. They compare gain, colorCorrectionB, colorCorrectionG and colorCorrectionR with the literal 1. If all four match, they call the BayerBilinearCross2Avx2 overload that takes no factors; otherwise they call the one that takes all four. The comparison is exact, and the comment above the first one says outright that 1.0001f already takes the correcting path.

That is awkward because factors like these are rarely typed in as a clean 1. A white balance or exposure calculation tends to produce something very near it. A gain of 1.0001f on a sample of 200 gives about 200.02, which in 8-bit output is the same level. The correcting overload probably does extra arithmetic per pixel, so in that case the work most likely buys nothing. How much time it costs still has to be measured, and I make no promise about it.

Only the caller knows how much deviation is negligible, so I want a setting and not a fixed epsilon. A hard-coded threshold would silently change output for everyone who passes a small but deliberate correction. I therefore add a NeutralTolerance property on the instance, with a default of 0. The form code creates the converter with the parameterless constructor and reads Convert_BilinearCross as its algorithm; neither is touched, so that use keeps working as it does now.

I considered an extra tolerance parameter on Process. The signature is already very long, and it is probably fixed by IDemosaicing, so this would spread into other implementations. I also considered rounding the factors before forwarding them, but that would alter the values the correcting overload receives. A property leaves the signatures and the forwarded values alone and only influences which overload is picked. Code holding the converter through the interface has to set it on the concrete object first, which seems acceptable for a tuning option.

The test moves into one private method, IsNeutral, which both overloads call. The two conditions are identical today, and with a tolerance in them they would be longer and easier to let drift apart. It checks Math.Abs(factor - 1) <= tolerance for each of the four. The tolerance is copied into a local first, so a change from another thread cannot measure gain against one value and a correction against another.

With the default of 0 the choice is the same as before. The absolute difference is 0 only when the factor is 1, so gain 1 with corrections 1, 1, 1 goes to the plain overload and gain 1.0001f goes to the correcting one, exactly as under the present condition. A NaN factor fails the present equality and also fails the new comparison, so it still reaches the correcting overload. An infinite factor behaves the same way.

With the tolerance set to 0.001f and all corrections at 1, a gain of 1.0001f differs from 1 by about 0.0001 and now takes the plain overload, whereas the present lines send it to the correcting one. A gain of 1.01f still takes the correcting overload and is forwarded unchanged. The limit itself is subject to float rounding: 1.001f - 1 is slightly more than 0.001f, so that gain is not neutral, while 0.999f is. I do not want to hide that behind a second epsilon; someone who cares about the border can choose a slightly larger value. Each factor is judged on its own, so a gain and a correction that both deviate within the limit are both dropped, and their combined effect can be a little larger than the tolerance. The comment on the method should say so.

The setter needs a range. A negative tolerance would make even exact ones count as non-neutral, NaN would do the same, and 1 or more would treat a gain of 0 as neutral and show a picture that should be black. I accept 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise, with the condition written so that NaN falls on the rejecting side. The header text and the comment about exact comparison have to follow the new rule. ToBGRA forwards K and has no gain or corrections, so its comment should state that the tolerance plays no part there.

A test should pin down the default first: 1.0001f still takes the correcting overload, and all ones take the plain one. Then, with 0.001f, it should check 1.0001f in each of the four positions in turn, for both the void* and IntPtr forms, and a case where one factor is outside the limit while the others are 1. The setter should accept 0 and 0.5f, refuse -0.1f, 1 and NaN, and keep its previous value after a refusal.

@@ -2,7 +2,8 @@
  * Dispatches the conversion of a source region into a destination to native
  * BayerBilinearCross2Avx2 overloads; only conversionType 1 does any work, and any other type
  * returns without writing. Process picks either the plain overload or the one with gain and colour
- * correction, while ToBGRA uses the overload that takes K. rotationDegree is accepted by all four
+ * correction, and NeutralTolerance sets how close to 1 those factors must lie for the plain one.
+ * ToBGRA uses the overload that takes K. rotationDegree is accepted by all four
  * methods but is passed to none of them.
  */
 using ImagingCore.Contracts;
@@ -19,6 +20,27 @@
         /// </summary>
         public static int Convert_BilinearCross = 1;
 
+        private float neutralTolerance = 0;
+
+        /// <summary>
+        /// How far gain and each colour correction may lie from 1 and still count as neutral. When
+        /// all four are neutral, Process runs the plain overload and their small deviations are not
+        /// applied. The default 0 accepts only factors that are exactly 1. Allowed values run from
+        /// 0 up to, but not including, 1.
+        /// </summary>
+        public float NeutralTolerance
+        {
+           get { return neutralTolerance; }
+           set
+           {
+              // Phrased as a negated range so that NaN is refused as well.
+              if (!((value >= 0) && (value < 1)))
+                 throw new ArgumentOutOfRangeException("value", "NeutralTolerance must be at least 0 and less than 1.");
+
+              neutralTolerance = value;
+           }
+        }
+
         public DemosaicingAvx2()
             : base()
         {
@@ -28,9 +50,10 @@
         {
            if (conversionType == 1)
            {
-              // This is an exact float comparison: the plain overload runs only when gain and all
-              // three corrections equal 1, so a gain of 1.0001f already takes the correcting path.
-              if ((gain == 1) && (colorCorrectionB == 1) && (colorCorrectionG == 1) && (colorCorrectionR == 1))
+              // The plain overload runs only when gain and all three corrections lie within
+              // NeutralTolerance of 1. With the default of 0 that means exactly 1, so a gain of
+              // 1.0001f takes the correcting path unless the tolerance is raised.
+              if (IsNeutral(gain, colorCorrectionB, colorCorrectionG, colorCorrectionR))
               {
                  // The plain overload receives no gain or correction values at all.
                  BayerBilinearCross2Avx2((byte*)sourceImagePointer, srcStride, roi.X, roi.Y, roi.Width, roi.Height, DescImagePointer, DescImageWidth, topLine, rowMask, firstRedX, firstRedY, alpha, num_threads);
@@ -52,7 +75,7 @@
         {
            if (conversionType == 1)
            {
-              if ((gain == 1) && (colorCorrectionB == 1) && (colorCorrectionG == 1) && (colorCorrectionR == 1))
+              if (IsNeutral(gain, colorCorrectionB, colorCorrectionG, colorCorrectionR))
               {
                  BayerBilinearCross2Avx2((byte*)sourceImagePointer, srcStride, roi.X, roi.Y, roi.Width, roi.Height, (void*)DescImagePointer, DescImageWidth, topLine, rowMask, firstRedX, firstRedY, alpha, num_threads);
               }
@@ -66,7 +89,7 @@
         public virtual unsafe void ToBGRA(void* sourceImagePointer, int srcStride, Rectangle roi, void* DescImagePointer, int DescImageWidth, long topLine, long rowMask, int rotationDegree, int firstRedX, int firstRedY, byte alpha, int num_threads, float K, int conversionType)
         {
            // K is forwarded as the last argument; gain and the corrections do not exist on this
-           // path.
+           // path, so NeutralTolerance has no effect here.
            if (conversionType == 1)
               BayerBilinearCross2Avx2((byte*)sourceImagePointer, srcStride, roi.X, roi.Y, roi.Width, roi.Height, DescImagePointer, DescImageWidth, topLine, rowMask, firstRedX, firstRedY, alpha, num_threads, K);
         }
@@ -76,5 +99,21 @@
            if (conversionType == 1)
               BayerBilinearCross2Avx2((byte*)sourceImagePointer, srcStride, roi.X, roi.Y, roi.Width, roi.Height, (void*)DescImagePointer, DescImageWidth, topLine, rowMask, firstRedX, firstRedY, alpha, num_threads, K);
         }
+
+        /// <summary>
+        /// Tells whether gain and all three corrections lie within NeutralTolerance of 1. Each
+        /// factor is judged on its own, so the combined effect of two deviations can be slightly
+        /// larger than the tolerance. A NaN factor is never neutral.
+        /// </summary>
+        private bool IsNeutral(float gain, float colorCorrectionB, float colorCorrectionG, float colorCorrectionR)
+        {
+           // Read once, so that all four factors are measured against the same value.
+           float tolerance = neutralTolerance;
+
+           return (Math.Abs(gain - 1) <= tolerance)
+              && (Math.Abs(colorCorrectionB - 1) <= tolerance)
+              && (Math.Abs(colorCorrectionG - 1) <= tolerance)
+              && (Math.Abs(colorCorrectionR - 1) <= tolerance);
+        }
     }
 }
